Audio clip requests decide everything about decoding from the file name. A clip whose name has no extension, or a misleading one, is decoded as the wrong format. It can then be reported as a broken resource although the download is fine. Streaming is fixed too: MP3 always streams and nothing else ever does, so a long OGG track cannot stream and an MP3 cannot be decoded whole. Code that creates a request should be able to state the audio format, the streaming behaviour, or both. Requests that state neither must behave exactly as they do today.

Today the request takes a name and a WWW object, and the name is the only input to the decode step. Once the download is done, Work passes the extension of _name to GetAudioClipFromWww, which picks one of three fixed calls: ".ogg" gives OGG Vorbis without streaming, ".mp3" gives MPEG with streaming, and everything else gives WAV without streaming. The code that creates the request may know more about the clip than its name says, but it has no way to pass that on.

The first consequence is a wrong format. Take a clip named "theme" whose bytes are OGG Vorbis. Its extension is an empty string, so it falls through to the last return and is decoded as WAV. If Unity yields no clip from that, _result is null and the state becomes FailedBrokenResource. The comment beside that assignment says this state is a cue to delete the file and download it again. A second download brings the same bytes and the same name, so it can only end the same way.

The second consequence is that streaming is welded to the format. "music.ogg" always goes through GetAudioClip(false, false, AudioType.OGGVORBIS), even when it is a long background track that would suit streaming. "speech.mp3" always goes through GetAudioClip(false, true, AudioType.MPEG), even when the caller needs to seek in it, which Unity does not support on a clip opened as a stream. Neither choice is wrong as a default, but both are wrong as the only possibility.

I will add a second constructor that also takes an AudioType and a streaming flag, both nullable, and have the two-argument constructor chain to it with null for each. Null means that the caller has no opinion. The resource manager creates these requests with just a name and a WWW object, so that call keeps compiling and keeps its present result. An overload also leaves the existing signature in place, which giving it optional parameters would not do for assemblies already compiled against it.

I considered using AudioType.UNKNOWN as the marker for "decide from the name" rather than a nullable. It would save a question mark, but UNKNOWN is a real value that Unity accepts and interprets in its own way, and borrowing it would take that option away from callers. With a nullable, UNKNOWN simply passes through. For the streaming flag a plain bool cannot work at all, because false has to mean "do not stream", which is different from "use the usual rule" when the clip is an MP3.

Widening the extension table is another route, since Unity knows more formats than the three handled here. That would change what existing names produce, and it still would not help a name with no extension or a misleading one. Settable properties are not attractive either: the constructor starts the coroutine itself, so the choices should be in place before StartCoroutine is called rather than depend on how soon the coroutine resumes. Passing them to the constructor and storing them in readonly fields settles that.

The two choices depend on each other in one direction. The type is resolved first, from the caller or else from the extension. Streaming is resolved second, from the caller or else from the type just chosen. Basing the streaming default on the type rather than on the extension matters for misleading names: a clip named "intro.mp3" that the caller declares as OGG Vorbis should behave like any other OGG clip and be decoded whole. With no type given the order makes no difference, because ".mp3" is the only extension that leads to MPEG and MPEG is the only type that streams by default.

Some concrete values. For "theme" with AudioType.OGGVORBIS and null, the present code would call GetAudioClip(false, false, AudioType.WAV), and the new code calls GetAudioClip(false, false, AudioType.OGGVORBIS). For "speech.mp3" with null and false, the stream argument goes from true to false while the type stays MPEG. For "speech.mp3" with null for both, the arguments are false, true and MPEG, just as they are now. For "LOOP.OGG" with null for both, the lower-case comparison still gives OGG Vorbis with streaming off.

With these decisions separated, GetAudioClipFromWww has no branching left worth a method of its own. It splits naturally into one helper that maps an extension to a type and another that says whether a type streams by default, and the single GetAudioClip call moves into Work. The first argument stays false, so no clip becomes 3D. The comments that describe the extension as the sole source of the type have to change along with the code, including the overview that opens the file.

A caller can now also be wrong. Declaring WAV for MP3 data may produce no clip, and that lands in the same null check and the same FailedBrokenResource state, with the same cue to fetch the file again. I do not want to fall back to the extension in that case, since it would hide the mistake and blur what an explicit type means. The constructor's documentation should say that the type is used as given and what a mismatch can lead to.

A test should pin the combinations rather than the decoding itself: no choices for ".ogg", ".mp3", ".wav" and a name without an extension, then a type alone, a streaming flag alone, and both together. The cases most likely to regress are an explicit false for an MP3 and an explicit OGG type on a name ending in ".mp3". Since the decode needs a live WWW object and Main.Instance, this probably has to run in play mode with small sample files. Whoever wants these options through the resource manager will still have to pass them along there, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WWW download as an audio clip request. The constructor starts a coroutine on
- * Main.Instance at once. The coroutine waits for the download, then decodes the clip with an audio
- * type chosen from the file name's extension. Success means a clip was produced. The result state
+ * Main.Instance at once. The coroutine waits for the download, then decodes the clip. The audio
+ * type and the streaming behaviour are the caller's if given. Otherwise the type is chosen from the
+ * file name's extension, and streaming follows the type.
+ * Success means a clip was produced. The result state
  * separates download errors (Failed) from data that could not be decoded (FailedBrokenResource).
  */
 using System;
@@ -14,14 +16,41 @@
     {
         private readonly WWW _wwwFile;
         private readonly string _name;
+        // Null means the caller left the choice open: the type then comes from the file name's
+        // extension, and streaming from the type.
+        private readonly AudioType? _audioType;
+        private readonly bool? _stream;
         private IEnumerator _coroutine;
 
         private AudioClip _result;
         
+        /// <summary>
+        /// Chooses the audio type from the extension of the name. Only MPEG clips are streamed.
+        /// </summary>
         public GetAudioClipResourceRequest(string name, WWW wwwFile)
+            : this(name, wwwFile, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide how the clip is decoded.
+        /// </summary>
+        /// <param name="name">File name, used for its extension when no audio type is given.</param>
+        /// <param name="wwwFile">The download to wait for.</param>
+        /// <param name="audioType">
+        /// Format of the data, or null to choose it from the extension. It is used as given, so a type
+        /// that does not match the data can end in FailedBrokenResource.
+        /// </param>
+        /// <param name="stream">
+        /// True to stream the clip, false to decode it whole, or null to stream only MPEG. Unity does
+        /// not support seeking in a streamed clip.
+        /// </param>
+        public GetAudioClipResourceRequest(string name, WWW wwwFile, AudioType? audioType, bool? stream)
         {
             _wwwFile = wwwFile;
             _name = name;
+            _audioType = audioType;
+            _stream = stream;
             _coroutine = Work();
             Main.Instance.StartCoroutine(_coroutine);  
         }
@@ -81,7 +110,11 @@
             }
             else
             {
-                _result = GetAudioClipFromWww(_wwwFile, System.IO.Path.GetExtension(_name));
+                // The type is settled first, because the streaming default depends on it.
+                AudioType audioType = _audioType ?? GetAudioTypeFromExtension(System.IO.Path.GetExtension(_name));
+                bool stream = _stream ?? IsStreamedByDefault(audioType);
+                // None of these clips are 3D.
+                _result = _wwwFile.GetAudioClip(false, stream, audioType);
                 // A null clip is reported as FailedBrokenResource, which LoadAndGetResourceRequest
                 // treats as a cue to delete the file and download it again.
                 _resultState = _result == null ? ResourcesRequestResult.FailedBrokenResource : ResourcesRequestResult.Success;
@@ -91,22 +124,31 @@
         }
         
         /// <summary>
-        /// The extension is compared in lower case, so ".OGG" counts as ".ogg" and decodes as OGG
-        /// Vorbis. ".mp3" decodes as MPEG with streaming on. Any other extension, or none, is
-        /// decoded as WAV. None of these clips are 3D.
+        /// Used only when the caller gave no audio type. The extension is compared in lower case, so
+        /// ".OGG" counts as ".ogg" and means OGG Vorbis. ".mp3" means MPEG. Any other extension, or
+        /// none, means WAV.
         /// </summary>
-        private static AudioClip GetAudioClipFromWww(WWW www, string extension)
+        private static AudioType GetAudioTypeFromExtension(string extension)
         {
             string loweCaseExtension = extension.ToLower();
             if (loweCaseExtension == ".ogg")
             {
-                return www.GetAudioClip(false, false, AudioType.OGGVORBIS);
+                return AudioType.OGGVORBIS;
             }
             else if (loweCaseExtension == ".mp3")
             {
-                return www.GetAudioClip(false, true, AudioType.MPEG);
+                return AudioType.MPEG;
             }
-            return www.GetAudioClip(false, false, AudioType.WAV);
+            return AudioType.WAV;
+        }
+
+        /// <summary>
+        /// Used only when the caller did not say whether to stream. It looks at the type in use, not
+        /// at the extension, so an explicit type also decides the streaming default.
+        /// </summary>
+        private static bool IsStreamedByDefault(AudioType audioType)
+        {
+            return audioType == AudioType.MPEG;
         }
     }
 }
